The ARP table treats a MAC address as plain text apart from letter case. The same address written with colons, hyphens, dots or no separators counts as several: a MAC search in one notation misses rows stored in another, and replacing a device's ARP table adds a second row when the notation changes. Searching and replacing should recognise a full twelve-digit MAC in any of these notations. After any table replace, an entry that already has several stored copies should have only the refreshed one active. Text that is not a full MAC should be searched as today.

FindMacAsync trims and lowercases the search text, then compares it with the lowercased stored value. That takes care of letter case and nothing else. A MAC has several everyday spellings, though: colons, hyphens, dotted groups of four, or bare digits. Someone who pastes the address from a switch console can easily hold a different spelling from the one in the table, and an empty result then reads as "no device has seen this", which is wrong.

The write side has the same blind spot. ReplaceArpAsync builds its key from the IP address and the lowercased MAC, so a stored row and a given row describing the same pair in two spellings get different keys. The given one is added as new, the old one is treated as gone from the table, and the history of one neighbour is split over two rows merely because the collector or the device changed its formatting.

Take a stored row for 10.0.0.5 with the MAC 00-1A-2B-3C-4D-5E. Searching for 001a.2b3c.4d5e today compares 00-1a-2b-3c-4d-5e with 001a.2b3c.4d5e, which is false, so the row is not returned. With separators ignored on both sides, each becomes 001a2b3c4d5e and the row is found. In a replace that brings 10.0.0.5 with 00:1a:2b:3c:4d:5e, the present keys differ in their second part; under the new key both carry 001a2b3c4d5e and the stored row is refreshed.

I want one definition of "a full MAC" for both uses, so a small helper, MacDigits, strips colons, hyphens and dots and returns the lowercase digits only if exactly twelve hex digits remain. Anything else gives null. A second helper, MacKey, uses those digits when they exist and otherwise the lowercased text, which is exactly what the ARP key uses now, so odd values keep the identity they have today.

The null case matters more than it looks. If I simply stripped separators from whatever was typed, a search for "--" would become an empty string and match every row whose stored MAC is blank or made only of separators. With the helper, "--" has zero digits, so FindMacAsync takes the other branch and compares the lowercased text as it does now. The same goes for a partial address such as 00:1a:2b, which has six digits and is still compared as typed, and for longer hardware addresses.

The obvious alternative is to rewrite MACs into one canonical form when storing them. I don't want that here: it changes what is saved, leaves existing rows in the old spellings until something migrates them, and alters what screens or exports display. Comparing without separators leaves the stored text alone and works for rows that are already there. The cost is that the query wraps the column in three Replace calls, but it already wraps it in ToLower, so a plain index on that column probably isn't helping this search today either.

For the query, I keep the string operations that the provider can translate: Replace with two strings and ToLower on the column, compared with a value computed beforehand. MacDigits itself can't go inside the expression, because it is an ordinary C# method. That means the list of separators appears twice, once in the helper and once in the query, and the two must stay in step; a comment beside the query says why both sides are stripped. Every match the search finds today is still found, since two texts equal apart from case are also equal after stripping.

Widening the key has a consequence in Merge. A device may already hold two stored rows for the same pair in different spellings, and those now share one key. The dictionary is filled with TryAdd, so only the first stored copy is kept under that key. The closing loop, however, deactivates a row only if its key was not seen. The second copy's key is seen, so if it is active it would stay active indefinitely with an ageing timestamp. That would turn a split history into a permanent duplicate in any listing of active rows.

So the loop also has to deactivate a stored row that is not the instance held in byKey for its key. I compare references, because the question is literally whether this is the row the merge used. The lookup can't fail, as every stored row's key was put into the dictionary first. The condition sits in the shared Merge, so it covers any replace that passes a deactivate callback; an extra copy of a route or VLAN would be just as stale there. A caller that passes null still returns before the loop and deactivates nothing.

It then matters which copy comes first. The ARP query has no ordering, so the surviving row would be whatever the database happened to return. I order it by LastSeenUtc and then Id, both descending, so the most recent copy is carried forward and the older ones become history. The FindMacAsync results already use that same ordering, so it asks nothing new of the provider. I leave the other tables' queries alone, since their keys don't change.

Callers get this class through INetworkTableRepository, registered as a scoped service, and no signature moves. What they can notice is that a MAC search returns rows in other spellings, that an ARP replace no longer adds a row for a mere change of spelling, and that leftover copies lose their active mark on the next replace. I expect the refresh callback to leave the stored MAC text as it is, so that a row keeps its spelling, but that is worth confirming in a test.

Tests should store one MAC with hyphens and find it by the colon, dotted and bare forms, and check that "--" does not return a row with a blank MAC. On the write side, a replace with another spelling should leave one row, refreshed. Two stored spellings of one pair with different LastSeenUtc values should end with only the newer one active, and the same pair given twice in two spellings should count once. I'd run the search against the real database provider too, since the translation of the Replace calls is the part an in-memory list would not exercise.

@@ -8,18 +8,27 @@
 /// The ARP, route, routing-neighbour and VLAN tables collected from devices. Rows are kept for
 /// history: a write matches each given row to the stored row with the same key, refreshes it
 /// (fields, LastSeenUtc from the given row, IsActive) or adds the given row, and a Replace also
-/// clears IsActive on the device's stored rows that the new table no longer holds. Keys: ARP
-/// address + MAC, route destination + prefix length + next hop + routing table, VLAN id,
-/// routing neighbour protocol + neighbour id (MAC and protocol ignoring case). A repeated key in
-/// the given list counts once. The writers leave saving to <see cref="IUnitOfWork"/>. The per-device
+/// clears IsActive on the device's stored rows that the new table no longer holds, and on further
+/// stored copies of a key beside the refreshed one. Keys: ARP address + MAC, route destination +
+/// prefix length + next hop + routing table, VLAN id, routing neighbour protocol + neighbour id
+/// (MAC and protocol ignoring case; a MAC of twelve hex digits also ignoring its colons, hyphens
+/// and dots). A repeated key in the given list counts once.
+/// The writers leave saving to <see cref="IUnitOfWork"/>. The per-device
 /// lists return the active rows; the MAC and IP searches return history too, newest first.
 /// </summary>
 public sealed class NetworkTableRepository(NetMonDbContext db) : INetworkTableRepository
 {
+    /// <summary>
+    /// A MAC given in another notation than the stored one still refreshes the stored row, which keeps
+    /// its notation. Where several stored rows hold the same pair, the one seen last is refreshed.
+    /// </summary>
     public async Task ReplaceArpAsync(int deviceId, IReadOnlyList<ArpEntry> entries, CancellationToken ct = default)
     {
-        var stored = await db.ArpEntries.Where(a => a.DeviceId == deviceId).ToListAsync(ct);
-        Merge(deviceId, stored, entries, a => (a.IpAddress, a.MacAddress.ToLowerInvariant()),
+        // Newest first: Merge refreshes the first stored copy of a key.
+        var stored = await db.ArpEntries.Where(a => a.DeviceId == deviceId)
+            .OrderByDescending(a => a.LastSeenUtc).ThenByDescending(a => a.Id)
+            .ToListAsync(ct);
+        Merge(deviceId, stored, entries, a => (a.IpAddress, MacKey(a.MacAddress)),
             (row, given) =>
             {
                 row.IfIndex = given.IfIndex;
@@ -121,12 +130,29 @@
             .OrderBy(v => v.VlanId)
             .ToListAsync(ct);
 
-    /// <summary>Every device that has seen this MAC (ignoring case), with the device, newest first.</summary>
+    /// <summary>
+    /// Every device that has seen this MAC, with the device, newest first. Case is ignored, and for a
+    /// full MAC of twelve hex digits so are colons, hyphens and dots; other text is compared as typed.
+    /// </summary>
     public async Task<IReadOnlyList<ArpEntry>> FindMacAsync(string macAddress, CancellationToken ct = default)
     {
-        var mac = macAddress.Trim().ToLower();
-        return await db.ArpEntries.Include(a => a.Device)
-            .Where(a => a.MacAddress.ToLower() == mac)
+        var typed = macAddress.Trim();
+        var digits = MacDigits(typed);
+        IQueryable<ArpEntry> entries = db.ArpEntries.Include(a => a.Device);
+        if (digits is not null)
+        {
+            // Stored MACs may be in any notation, so the column loses the same separators as MacDigits.
+            entries = entries.Where(a => a.MacAddress
+                .Replace(":", string.Empty).Replace("-", string.Empty).Replace(".", string.Empty)
+                .ToLower() == digits);
+        }
+        else
+        {
+            var text = typed.ToLower();
+            entries = entries.Where(a => a.MacAddress.ToLower() == text);
+        }
+
+        return await entries
             .OrderByDescending(a => a.LastSeenUtc).ThenByDescending(a => a.Id)
             .ToListAsync(ct);
     }
@@ -143,13 +169,15 @@
 
     /// <summary>
     /// Refreshes the stored row of each given key or adds the given row to the device; with
-    /// <paramref name="deactivate"/>, applies it to the stored rows whose key was not given.
+    /// <paramref name="deactivate"/>, applies it to the stored rows whose key was not given and to
+    /// every stored copy of a key after the first.
     /// </summary>
     private void Merge<TRow, TKey>(int deviceId, List<TRow> stored, IReadOnlyList<TRow> given, Func<TRow, TKey> key,
         Action<TRow, TRow> refresh, Action<TRow, int> setDevice, Action<TRow>? deactivate)
         where TRow : class where TKey : notnull
     {
         var byKey = new Dictionary<TKey, TRow>();
+        // The first stored copy of a key is the one that is refreshed.
         foreach (var row in stored) byKey.TryAdd(key(row), row);
 
         var seen = new HashSet<TKey>();
@@ -171,7 +199,26 @@
         if (deactivate is null) return;
         foreach (var row in stored)
         {
-            if (!seen.Contains(key(row))) deactivate(row);
-        }
+            var rowKey = key(row);
+            var isExtraCopy = !ReferenceEquals(byKey[rowKey], row);
+            if (isExtraCopy || !seen.Contains(rowKey)) deactivate(row);
+        }
+    }
+
+    /// <summary>The form in which two MACs are compared: the digits of a full MAC, else the text in lower case.</summary>
+    private static string MacKey(string macAddress) =>
+        MacDigits(macAddress) ?? macAddress.ToLowerInvariant();
+
+    /// <summary>
+    /// The twelve hex digits of a full MAC in lower case, without colons, hyphens and dots; null when
+    /// anything but twelve hex digits is left.
+    /// </summary>
+    private static string? MacDigits(string macAddress)
+    {
+        var digits = macAddress
+            .Replace(":", string.Empty).Replace("-", string.Empty).Replace(".", string.Empty);
+        return digits.Length == 12 && digits.All(char.IsAsciiHexDigit)
+            ? digits.ToLowerInvariant()
+            : null;
     }
 }
